The customer sales graph looks the same whether it shows price, freight or cost, because every point has one color. Give each kind of value its own color, so that someone switching between them can tell which one is on screen. Price should look as it does today.

The loop over the fetched summaries turns each one into a `ChartElement` with a value and a date, and gives every element the literal color `#395271`. The loop already consults `_plot` when choosing the value, but the color ignores it. After a switch from price to cost, only the heights of the points differ, and heights alone do not say which measure is drawn. The user probably has to reopen the graph settings to be sure.

I want the color to follow `_plot` just as the value does. Setting it inside the existing branches would work, but it would mix presentation with the choice of amount and need a starting color as well. A small private helper that maps a `Plot` to a `Color` keeps the palette in one place and leaves the value selection alone. It can be static because it depends only on its argument. I prefer fixed colors to a new stored setting, since the aim is recognition rather than customization, and nothing saved has to change.

With `Plot.Price`, a point gets `#395271` under the present lines and still does under the new ones. With `Plot.Cost`, a point is `#395271` today and becomes the green `#3F7D4E`, while `Plot.Freight` becomes the brown `#B5651D`. Both new colors are mid-tones with a clearly different hue from the dark blue. How well they read against the chart background still has to be checked on a device.

An integer cast to `Plot` can hold a number that matches no member, so the helper's default case returns the existing blue instead of throwing. Price goes through that same case. The comment at the top of the loop says that all points share one fixed color, so it has to be reworded. A test should pin down that the three plots give three different colors, that price stays `#395271`, and that an undefined value such as `(Plot)7` gives the price color.

@@ -238,7 +238,7 @@
                 foreach (CustomerSalesSummary summary in list)
                 {
                     // Each summary becomes one point at its Date, in the list's order, and every
-                    // point is drawn in the same fixed color.
+                    // point is drawn in the color of the charted value.
                     decimal value = 0;
                     if (_plot == Plot.Price)
                     {
@@ -256,7 +256,7 @@
                         value,
                         summary.Vals.Date)
                     {
-                        Color = Color.ParseColor("#395271")
+                        Color = GetPlotColor(_plot)
                     });
                 }
 
@@ -269,6 +269,23 @@
                     _loadingFrame.Loading = false;
                 });
             });
+        }
+
+        /// <summary>
+        /// Gives each plot its own point color: brown for Freight, green for Cost, and dark blue
+        /// for Price and for any value outside the enum.
+        /// </summary>
+        private static Color GetPlotColor(Plot plot)
+        {
+            switch (plot)
+            {
+                case Plot.Freight:
+                    return Color.ParseColor("#B5651D");
+                case Plot.Cost:
+                    return Color.ParseColor("#3F7D4E");
+                default:
+                    return Color.ParseColor("#395271");
+            }
         }
 
         /// <summary>
